A PMU set is registered per meter type and per scheme type, but its enabled registers and feature masks are narrowed across every registration at once. A meter type registered only for writing therefore hides registers and features from a set that is only being read, although every meter type that can be read has them. Make it possible to ask a set which registers, and which bits of a feature, are enabled under one particular scheme type; a scheme type without registrations has none. Existing set-wide answers, and values assigned directly, must keep working as today.

A set learns what it may show through RegisterMeterType, which takes a meter type together with a scheme type. The scheme type is passed on to the parent set, but it plays no part in the arithmetic that follows. The first registration copies the meter type's registers and feature masks, and every later one is intersected with what is already there.

The intersection itself is sound: a register that one meter type lacks should not be offered as if all had it. The trouble is the population it runs over. Registrations for different scheme types answer different questions, yet they all land in one EnabledRegisters value and one dictionary of feature masks. Once they are combined there, nothing tells which scheme type took a bit away.

Take a meter type with registers 0x07 registered for reading, and a second with 0x05 registered only for writing. The first registration sets EnabledRegisters to 0x07, and the second makes it 0x07 & 0x05, which is 0x05. Bit 0x02 is gone, although the only meter type that can be read under this set does have it. With the new lines EnabledRegisters is still 0x05, while GetEnabledRegisters gives 0x07 for the reading scheme type and 0x05 for the writing one.

Feature masks suffer in the same way. If those two meter types report 0x03 and 0x06 for some feature, GetFeatureMask returns 0x02 today. A caller that wants to know what can be read under the set needs 0x03, and one that wants to know what can be written needs 0x06. Neither can be recovered from 0x02, so the information has to be kept at the moment of registration.

The tempting fix is to change what EnabledRegisters and the existing GetFeatureMask return. I decide against it. The A1700 display base class calls GetFeatureMask with one argument to obtain its display groups and its supported historical sets, and it has no scheme type to hand in that call. Any new meaning for the short form would silently alter what such sets display. So the set-wide answers stay, and the narrower question gets its own members.

Another way is to keep no extra state and work the answer out on demand from the registered compatibilities, filtering on the scheme type. That reads each meter type's registers when the question is asked, whereas the present code takes them at registration. If a meter type's registers ever change in between, the two answers would drift apart for no visible reason. Recording the narrowed values per scheme type keeps both on the same footing, and each question then costs one or two dictionary lookups.

Doing the narrowing twice raises the question of where its rules live. Copying the foreach over the enumeration into a second branch would leave two versions to keep in step. I therefore put the registers, the masks and both operations in a small private class, ECCommonMasks, with TakeFrom for the first meter type and NarrowTo for each later one. The set holds one instance for everything and one per scheme type in FSchemeMasks.

The treatment of missing features needs care in that move. Today, when a later meter type is intersected and the feature has no entry yet, an entry of 0 is added, because the earlier meter types count as having no bits of it. NarrowTo reads the current value through GetFeatureMask, which gives 0 for a missing entry, and stores that value ANDed with the new mask. If the first meter type has no mask and the second has 0x03, the result is 0 & 0x03, still 0, so the explicit branch is no longer needed.

How "first" is decided differs between the two levels, and deliberately so. For the set as a whole I keep the test on SetCompatibilities.Count == 1, so existing behaviour does not shift. For a scheme type, first means that FSchemeMasks has no entry for it yet. The count would be wrong there: the second registration overall may well be the first for its scheme type, and it must then be copied whole and not intersected with an empty mask, which would leave it at 0.

A scheme type under which nothing is registered has no entry, so both new members return 0 for it. That matches the existing convention that a feature without a recorded mask reads as 0. Zero can also mean that the registered meter types share no bits, so a caller who must tell the two apart has to check compatibility separately. Falling back to the set-wide value would be worse, since it would claim registers for a scheme type the set does not support.

EnabledRegisters has a public setter and SetFeatureMasks is public too, so outside code can assign values without registering anything. Those assignments keep acting on the set-wide instance only. I do not want them to reach the scheme types, because an assigned value carries no scheme type, and overwriting every entry would destroy exactly the distinction being added. The comments on both members say so, since it is the one point where the two views can disagree in a surprising way.

Parent sets need no work of their own. The registration of the parent already passes pSchemeType along, and a parent that derives from this class probably ends up in the same method and so builds its own entries per scheme type. I leave that call where it is, ahead of the mask update, so the order in which parent and child are filled does not move.

On visibility, GetEnabledRegisters is public because EnabledRegisters is, and the longer GetFeatureMask is protected like the short one. As an overload with a second parameter it cannot capture calls that pass one argument. I do not add the new member to the IEPMUSet interface, which is declared elsewhere, so for now code that holds only the interface cannot ask the narrower question. ECCommonMasks stays private, as nothing outside needs to see how the narrowing is stored.

A test should register the 0x07 meter type for reading and the 0x05 one for writing, then check 0x05 set-wide, 0x07 for reading and 0x05 for writing, and 0 for a scheme type never used. A third meter type with 0x06 for reading should bring reading to 0x06 and the whole set to 0x04 while writing stays at 0x05. Feature masks deserve the same cases plus one where the first meter type lacks the feature. Finally, assigning EnabledRegisters directly should leave the answers per scheme type alone.

@@ -15,7 +15,10 @@
 		private readonly ETGroup FGroup;
 		private readonly ENPMUSetType FType;
 		private readonly ENPMUSetType FParentType;
-		private ulong FEnabledRegisters;
+		// What all registered meter types have in common, whatever their scheme type.
+		private readonly ECCommonMasks FCommonMasks = new ECCommonMasks();
+		// What the meter types registered under each single scheme type have in common.
+		private readonly Dictionary<ENSchemeType, ECCommonMasks> FSchemeMasks = new Dictionary<ENSchemeType, ECCommonMasks>();
 		
  		#endregion
  		
@@ -44,6 +47,51 @@
 		
 		#endregion
 		
+		#region Private Types
+		
+		/// <summary>
+		/// The registers and feature masks that a number of meter types have in common.
+		/// </summary>
+		private sealed class ECCommonMasks {
+			private readonly Dictionary<ENMaskedFeature, ulong> FFeatureMasks = new Dictionary<ENMaskedFeature, ulong>();
+			
+			public ulong EnabledRegisters { get; set; }
+			
+			public ulong GetFeatureMask(ENMaskedFeature pFeature) {
+				ulong lMask;
+				return FFeatureMasks.TryGetValue(pFeature, out lMask) ? lMask : 0x0000000000000000;
+			}
+			
+			public void SetFeatureMasks(Dictionary<ENMaskedFeature, ulong> pMasks) {
+				// This replaces all existing masks instead of merging them.
+				FFeatureMasks.Clear();
+				foreach (KeyValuePair<ENMaskedFeature, ulong> kvp in pMasks) {
+					FFeatureMasks.Add(kvp.Key, kvp.Value);
+				}
+			}
+			
+			/// <summary>
+			/// Takes the registers and masks of the first meter type as they are.
+			/// </summary>
+			public void TakeFrom(IEMeterType pMeterType) {
+				EnabledRegisters = pMeterType.EnabledRegisters;
+				SetFeatureMasks(pMeterType.FeatureMasks);
+			}
+			
+			/// <summary>
+			/// Keeps only what the given meter type enables too, e.g. 0x07 &amp; 0x05 gives 0x05.
+			/// </summary>
+			public void NarrowTo(IEMeterType pMeterType) {
+				EnabledRegisters &= pMeterType.EnabledRegisters;
+				foreach (ENMaskedFeature feature in Enum.GetValues(typeof(ENMaskedFeature))) {
+					// A feature missing so far reads as 0, so it stays 0 here.
+					FFeatureMasks[feature] = GetFeatureMask(feature) & pMeterType.GetFeatureMask(feature);
+				}
+			}
+		}
+		
+		#endregion
+		
 		#region The common part
 		
 		/// <summary>
@@ -60,7 +108,6 @@
 		/// The collection of data items.
 		/// </summary>
 		private readonly IEPMUItemList FDataItems = EGScheme.Factory.NewDataItemList();
-		private readonly Dictionary<ENMaskedFeature, ulong> FFeatureMasks = new Dictionary<ENMaskedFeature, ulong>();
 		
 		
 		/// <summary>
@@ -95,10 +142,26 @@
 		/// A feature with no recorded mask reads as 0, meaning no bits of it are enabled.
 		/// </summary>
 		protected ulong GetFeatureMask(ENMaskedFeature pFeature) {
-			if (FFeatureMasks.ContainsKey(pFeature)) {
-				return FFeatureMasks[pFeature];
-			}
-			return 0x0000000000000000;
+			return FCommonMasks.GetFeatureMask(pFeature);
+		}
+		
+		/// <summary>
+		/// Gets the mask of a feature, narrowed only by the meter types of one scheme type.
+		/// </summary>
+		/// <returns>Returns the mask, which is 0 if nothing is registered under the scheme type.</returns>
+		protected ulong GetFeatureMask(ENMaskedFeature pFeature, ENSchemeType pSchemeType) {
+			ECCommonMasks lMasks;
+			return FSchemeMasks.TryGetValue(pSchemeType, out lMasks) ? lMasks.GetFeatureMask(pFeature) : 0x0000000000000000;
+		}
+		
+		/// <summary>
+		/// Gets the enabled registers, narrowed only by the meter types of one scheme type.
+		/// A meter type registered only for writing does not narrow the registers for reading.
+		/// </summary>
+		/// <returns>Returns the registers, which are 0 if nothing is registered under the scheme type.</returns>
+		public ulong GetEnabledRegisters(ENSchemeType pSchemeType) {
+			ECCommonMasks lMasks;
+			return FSchemeMasks.TryGetValue(pSchemeType, out lMasks) ? lMasks.EnabledRegisters : 0x0000000000000000;
 		}
 		
 		protected virtual ENPMUSetType GetParentType() {
@@ -180,26 +243,22 @@
 					// Also register for this parent PMU set.
 					Group.Sets.RegisterMeterType(pMeterType, ParentType, pSchemeType);
 				}
-				// Update enabled registers and feature masks.
+				// Update enabled registers and feature masks of the set as a whole.
 				if (SetCompatibilities.Count == 1) {
 					// The first compatibility registered takes the meter type's registers and
 					// masks as they are; later ones can only narrow them.
-					EnabledRegisters = pMeterType.EnabledRegisters;
-					SetFeatureMasks(pMeterType.FeatureMasks);
+					FCommonMasks.TakeFrom(pMeterType);
 				} else {
-					// Intersecting means a register stays enabled only if every registered meter
-					// type enables it, e.g. 0x07 & 0x05 gives 0x05.
-					EnabledRegisters &= pMeterType.EnabledRegisters;
-					foreach (ENMaskedFeature feature in Enum.GetValues(typeof(ENMaskedFeature))) {
-						ulong value = pMeterType.GetFeatureMask(feature);
-						if (FFeatureMasks.ContainsKey(feature)) {
-							FFeatureMasks[feature] &= value;
-						} else {
-							// A feature missing so far reads as 0 for earlier meter types, so the
-							// intersection with this meter type's mask is 0.
-							FFeatureMasks.Add(feature, 0x0000000000000000);
-						}
-					}
+					FCommonMasks.NarrowTo(pMeterType);
+				}
+				// Do the same among the meter types of this scheme type alone.
+				ECCommonMasks lSchemeMasks;
+				if (FSchemeMasks.TryGetValue(pSchemeType, out lSchemeMasks)) {
+					lSchemeMasks.NarrowTo(pMeterType);
+				} else {
+					lSchemeMasks = new ECCommonMasks();
+					lSchemeMasks.TakeFrom(pMeterType);
+					FSchemeMasks.Add(pSchemeType, lSchemeMasks);
 				}
 			}
 		}
@@ -215,11 +274,8 @@
 		}
 		
 		public void SetFeatureMasks(Dictionary<ENMaskedFeature, ulong> pMasks) {
-			// This replaces all existing masks instead of merging them.
-			FFeatureMasks.Clear();
-			foreach (KeyValuePair<ENMaskedFeature, ulong> kvp in pMasks) {
-				FFeatureMasks.Add(kvp.Key, kvp.Value);
-			}
+			// This replaces all set-wide masks; the masks per scheme type only follow registrations.
+			FCommonMasks.SetFeatureMasks(pMasks);
 		}
 		
 		protected internal IESetCompatibilityList SetCompatibilities {
@@ -234,9 +290,13 @@
 			get { return FDataItems; }
 		}
 		
+		/// <summary>
+		/// The enabled registers of the set as a whole, narrowed by every registered meter type.
+		/// Assigning a value does not affect the registers per scheme type.
+		/// </summary>
 		public ulong EnabledRegisters {
-			get { return FEnabledRegisters; }
-			set { FEnabledRegisters = value; }
+			get { return FCommonMasks.EnabledRegisters; }
+			set { FCommonMasks.EnabledRegisters = value; }
 		}
 		
 		/// <summary>
